The test host defines a server's DataDir and LogsDir settings in two separate places. One is the in-memory configuration for the in-process container, the other is the environment of the spawned server. They can drift apart unnoticed. Both should come from one definition, so in-process services and the server process always read the same folders.

`TestHost.CreateServices` builds an in-memory configuration from a dictionary literal. It maps "DataDir" to the data folder and "LogsDir" to its Logs subfolder. `ServerProcess.Run` spells out the same two keys again and sets them on `info.Environment`, with the Logs folder built by a second `Path.Combine(dataDir, "Logs")`. Tests depend on both sides agreeing. For example, an admin test starts a server process on a data dir and then opens `TestHost.CreateServices(dataDir)` on the same folder to resolve `UserService`. If someone renames a key, adds a setting, or moves the logs folder in only one spot, the two hosts quietly look at different places.

I want one static helper on `TestHost` that returns the settings for a data folder as a `Dictionary<string, string?>`. `AddInMemoryCollection` takes that type directly, so `CreateServices` can pass it as is. `Run` can loop over its pairs and copy them into the process environment. I also considered a plain `LogsDir(string)` helper, but that only removes the repeated path. The key names and the fact that these two settings travel together would still be written twice. Returning the whole map keeps the full list in one place, and any future setting reaches both hosts automatically.

Behaviour stays the same. For a data dir of "/tmp/mts-abc", both the configuration and the environment get DataDir "/tmp/mts-abc" and LogsDir "/tmp/mts-abc/Logs", now as they did before. The `ServerProcess.LogsDir` property still combines its own path and stays as it is. Callers read it, and it matches the helper's value. The comment in `Run` about passing the folders through the environment remains accurate. Deconstructing `KeyValuePair` in the foreach is available on current .NET, and the environment dictionary accepts nullable values.

No test needs changing. The existing server and admin tests already exercise both the in-process container and the process launch on a shared data dir, so they pin down that the two agree.

@@ -25,6 +25,16 @@
     public static string NewDataDir() => Directory.CreateTempSubdirectory("mts-").FullName;
 
     /// <summary>
+    /// DataDir and LogsDir for a data folder, used both as in-memory configuration and as the
+    /// environment of a server process, so the two always agree.
+    /// </summary>
+    public static Dictionary<string, string?> Settings(string dataDir) => new()
+    {
+        ["DataDir"] = dataDir,
+        ["LogsDir"] = Path.Combine(dataDir, "Logs")
+    };
+
+    /// <summary>
     /// The argument expression assigns the out parameter before the call.
     /// </summary>
     public static IServiceProvider CreateServices(out string dataDir, IAuthorizationTokenAccessor? token = null) =>
@@ -35,11 +45,7 @@
         // Set before the container is configured; the deployment password test encrypts with them.
         CipherSetup.InitializeKey();
         CipherSetup.InitializeIv();
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["DataDir"] = dataDir,
-            ["LogsDir"] = Path.Combine(dataDir, "Logs")
-        }).Build();
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(Settings(dataDir)).Build();
         var services = AutofacConfiguratorFactory.Create(new GlobalAppSettings(configuration), new ServerStartupArguments([])).Configure();
         // Without a token the root provider is returned; with one, a child scope registers it, so
         // handlers resolved from it see that user.
@@ -85,8 +91,8 @@
         foreach (var arg in args)
             info.ArgumentList.Add(arg);
         // DataDir and LogsDir are passed through the environment.
-        info.Environment["DataDir"] = dataDir;
-        info.Environment["LogsDir"] = Path.Combine(dataDir, "Logs");
+        foreach (var (key, value) in TestHost.Settings(dataDir))
+            info.Environment[key] = value;
         return Process.Start(info)!;
     }
 
